Every thumbnail is decoded onto a 64-pixel canvas, whatever the Image showing it needs. That suits the thumbnail strip, but any place that shows thumbnails larger gets a blurry picture that has been scaled up, and it has no way to ask for a sharper one. An Image that shows a thumbnail should be able to say, in XAML, what edge length it wants. Images that say nothing should behave exactly as today. Changing the size should show a thumbnail of the new size. Clearing an archive's thumbnails should still drop every size kept for it.

Today the decoder size is the private constant `ThumbnailSize`, fixed at 64. `CreateThumbnailAsync` passes it straight to `ArchiveHelper.DecodePictureAsThumbnailAsync`, and nothing an Image says can change it. The cache in `Thumbnails` is keyed by archive and then by item alone. That is only correct because there is one size: a given item can only ever have one thumbnail.

The natural way to let an Image choose is a second attached property next to `Item`. The Image already tells `ThumbnailManager` which item to show through `ThumbnailManager.Item`, so `ThumbnailManager.Size` on the same element fits the pattern. It works from a DataTemplate with no code-behind. I considered a public static setting for the whole manager instead. That would be a global switch, though, and two views with different sizes could not share it. The per-Image attached property keeps the choice with the element that shows the picture.

The property is registered as an `int` whose default is the old value, so I rename the constant to `DefaultThumbnailSize` and keep 64. An Image that never sets `Size` therefore reads 64 and asks the decoder for exactly what it asks for today. A size of zero or less makes no sense for a canvas. A `ValidateValueCallback` rejects such values, so the bad value fails at the point where it is set and not later inside the decoder. WPF raises an ArgumentException for a value the callback refuses.

The cache has to tell sizes apart, or an Image asking for 128 would get the 64-pixel bitmap made earlier for the strip, or the other way round. I key the inner dictionary by `Tuple<ArchiveItemViewModel, int>`. Tuple compares its parts with their default equality, so the same item and size find the same task. I choose Tuple over a value tuple so that the change needs no package the project may not reference. I also prefer it to a third level of dictionaries, which would make `GetThumbnailAsync` harder to read for no gain. The outer level stays keyed by archive. `ClearThumbnails` therefore still removes everything for that archive in one call, every size included. I only mend its comment to say so. The call that `PictureViewer` makes with the archive compiles and behaves as before.

Showing a thumbnail now has two triggers: the item changing and the size changing. So the body of `OnItemChanged` moves into one `async void ShowThumbnail(Image)`. Both `OnItemChanged` and the new `OnSizeChanged` call it. Inside a PropertyChangedCallback the new value is already stored on the element. Reading it with `GetItem(image)` therefore gives the same result as the old `e.NewValue as ArchiveItemViewModel`, because the property's type is `ArchiveItemViewModel`. That lets one method serve both callbacks. The method still clears `image.Source` first, so a recycled container or a resized Image never keeps a stale picture while the new one is made.

The check after the await has to widen as well. Today it compares only `GetItem(image) == item`. If the size changes while a decode is running, the late result would still have the right item but the wrong size. It would overwrite the newer request's picture, or appear before it. I capture `size` before awaiting and require both the item and the size to match before setting `Source`. Every call to `ShowThumbnail` re-reads both values, so whichever request completes and still matches the Image's current state wins.

Take an Image with only `Item` set to some item A. Today `GetThumbnailAsync(A)` looks up A, misses, decodes at 64 and caches under A. With the new code, `GetSize` returns the default 64. The lookup key is (A, 64), the decode is at 64 and the result is cached under (A, 64). The same bitmap reaches the same Image, and a second Image showing A in the strip reuses that task just as before.

Now take a larger preview Image with `Item` A and `Size` 128. The key is (A, 128) and it misses even when (A, 64) exists. The decoder is asked for a 128 canvas, and the preview gets its own sharper bitmap. If the XAML later binds `Size` to 96, `OnSizeChanged` fires, the Source is cleared and (A, 96) is made. Any earlier 128 result that lands late is dropped by the size comparison.

There is one cost I accept. `CreateThumbnailAsync` loads the item's data anew for each size, so an item shown at two sizes is read from the archive twice. Sharing the raw data between sizes would mean keeping bytes around per item, which this class does not do today. Two sizes of one item should be rare. The decoded thumbnails themselves are still shared per size.

Edge cases. When `Size` changes on an Image whose `Item` is null, `ShowThumbnail` sets Source to null and returns, which matches the state it was already in. Setting `Size` to the value it already has raises no callback, so nothing is decoded again. Failures still log the same "Thumbnail failed" warning with the item's location and leave the image blank. I keep that text unchanged, since the location identifies the item either way. Like `Item`, `Size` is only meaningful on an `Image`, because the callback casts the target to `Image`.

The summaries need mending as well. The class summary should mention the new attached property and that thumbnails are kept per item and size. The constant's comment should say that it is the default used when the Image does not choose. The dictionary's comment should say that it is keyed by item and size. Nothing else in the file depends on the constant's old name, because it is private.

A test should pin down several things. An Image without `Size` requests 64 and shares its task with other default Images of the same item. An Image with `Size` 128 gets a different task, and the decoder receives 128 for it. Changing `Size` clears the Source and shows the new result. A stale result for an old size never replaces the newer one. Setting `Size` to 0 throws. `ClearThumbnails` makes every size be decoded again.

@@ -14,27 +14,35 @@
 {
     /// <summary>
     /// Shows the thumbnails of the thumbnail strip: an Image with <c>ThumbnailManager.Item</c>
-    /// set shows that item's thumbnail. Thumbnails are made once and kept per archive until
+    /// set shows that item's thumbnail, decoded to the edge length in <c>ThumbnailManager.Size</c>.
+    /// Thumbnails are made once per item and size and kept per archive until
     /// <see cref="ClearThumbnails"/>.
     /// </summary>
     public static class ThumbnailManager
     {
         /// <summary>
-        /// Edge length in pixels of the thumbnail canvas passed to the decoder, about the size the
-        /// strip shows.
+        /// Edge length in pixels of the thumbnail canvas passed to the decoder when the Image does
+        /// not set <c>ThumbnailManager.Size</c>, about the size the strip shows.
         /// </summary>
-        private const int ThumbnailSize = 64;
+        private const int DefaultThumbnailSize = 64;
 
         /// <summary>
-        /// The thumbnails made so far, by archive and then by item. The tasks are kept rather than
-        /// the bitmaps, so an item shown again while its thumbnail is being made is not decoded
-        /// twice. Only the UI thread touches this map.
+        /// The thumbnails made so far, by archive and then by item and size. The tasks are kept
+        /// rather than the bitmaps, so an item shown again at the same size while its thumbnail is
+        /// being made is not decoded twice. Only the UI thread touches this map.
         /// </summary>
-        private static readonly Dictionary<ArchiveViewModel, Dictionary<ArchiveItemViewModel, Task<BitmapSource>>> Thumbnails =
-            new Dictionary<ArchiveViewModel, Dictionary<ArchiveItemViewModel, Task<BitmapSource>>>();
+        private static readonly Dictionary<ArchiveViewModel, Dictionary<Tuple<ArchiveItemViewModel, int>, Task<BitmapSource>>> Thumbnails =
+            new Dictionary<ArchiveViewModel, Dictionary<Tuple<ArchiveItemViewModel, int>, Task<BitmapSource>>>();
 
         public static readonly DependencyProperty ItemProperty = DependencyProperty.RegisterAttached(
             "Item", typeof(ArchiveItemViewModel), typeof(ThumbnailManager), new PropertyMetadata(null, OnItemChanged));
+
+        /// <summary>
+        /// Edge length in pixels of the canvas the thumbnail of an Image is decoded to. Images that
+        /// show their thumbnails larger than the strip does can ask for a sharper one.
+        /// </summary>
+        public static readonly DependencyProperty SizeProperty = DependencyProperty.RegisterAttached(
+            "Size", typeof(int), typeof(ThumbnailManager), new PropertyMetadata(DefaultThumbnailSize, OnSizeChanged), IsValidSize);
 
         public static ArchiveItemViewModel GetItem([NotNull] Image image)
         {
@@ -46,31 +54,58 @@
             image.SetValue(ItemProperty, value);
         }
 
+        public static int GetSize([NotNull] Image image)
+        {
+            return (int)image.GetValue(SizeProperty);
+        }
+
+        public static void SetSize([NotNull] Image image, int value)
+        {
+            image.SetValue(SizeProperty, value);
+        }
+
+        private static bool IsValidSize(object value)
+        {
+            return value is int size && size > 0;
+        }
+
         /// <summary>
-        /// Drops the thumbnails kept for the archive; they are made again when shown again.
+        /// Drops the thumbnails kept for the archive, in every size; they are made again when shown
+        /// again.
         /// </summary>
         public static void ClearThumbnails([NotNull] ArchiveViewModel archive)
         {
             Thumbnails.Remove(archive);
         }
 
-        private static async void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var image = (Image)d;
-            // A recycled container must not keep showing the thumbnail of its former item.
+            ShowThumbnail((Image)d);
+        }
+
+        private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShowThumbnail((Image)d);
+        }
+
+        private static async void ShowThumbnail([NotNull] Image image)
+        {
+            // A recycled container must not keep showing the thumbnail of its former item, nor an
+            // image keep a thumbnail of the wrong size.
             image.Source = null;
 
-            var item = e.NewValue as ArchiveItemViewModel;
+            var item = GetItem(image);
             if (item == null)
             {
                 return;
             }
 
+            var size = GetSize(image);
             try
             {
-                var thumbnail = await GetThumbnailAsync(item);
-                // The image may have been given another item while this one was being made.
-                if (GetItem(image) == item)
+                var thumbnail = await GetThumbnailAsync(item, size);
+                // The image may have been given another item or size while this one was being made.
+                if (GetItem(image) == item && GetSize(image) == size)
                 {
                     image.Source = thumbnail;
                 }
@@ -83,28 +118,29 @@
         }
 
         [NotNull]
-        private static Task<BitmapSource> GetThumbnailAsync([NotNull] ArchiveItemViewModel item)
+        private static Task<BitmapSource> GetThumbnailAsync([NotNull] ArchiveItemViewModel item, int size)
         {
             if (!Thumbnails.TryGetValue(item.Parent, out var thumbnails))
             {
-                thumbnails = new Dictionary<ArchiveItemViewModel, Task<BitmapSource>>();
+                thumbnails = new Dictionary<Tuple<ArchiveItemViewModel, int>, Task<BitmapSource>>();
                 Thumbnails.Add(item.Parent, thumbnails);
             }
 
-            if (!thumbnails.TryGetValue(item, out var thumbnail))
+            var key = Tuple.Create(item, size);
+            if (!thumbnails.TryGetValue(key, out var thumbnail))
             {
-                thumbnail = CreateThumbnailAsync(item);
-                thumbnails.Add(item, thumbnail);
+                thumbnail = CreateThumbnailAsync(item, size);
+                thumbnails.Add(key, thumbnail);
             }
 
             return thumbnail;
         }
 
         [NotNull]
-        private static async Task<BitmapSource> CreateThumbnailAsync([NotNull] ArchiveItemViewModel item)
+        private static async Task<BitmapSource> CreateThumbnailAsync([NotNull] ArchiveItemViewModel item, int size)
         {
             var data = await ArchiveHelper.LoadItemDataAsync(item, CancellationToken.None);
-            return await ArchiveHelper.DecodePictureAsThumbnailAsync(item, data, ThumbnailSize, CancellationToken.None);
+            return await ArchiveHelper.DecodePictureAsThumbnailAsync(item, data, size, CancellationToken.None);
         }
     }
 }
